The busy indicator can lose a request. When processing ends, the control waits 600 ms before hiding; if new processing starts late in that wait, the indicator disappears and does not return, even though it is still requested. The same happens after a request too short to show anything. Users then face a long operation with no sign of work. A request made during the wait should keep the indicator on screen without a blink and with its text unchanged, and the next hide should get its full 600 ms. Requests under 300 ms must still show nothing.

The control separates what is asked for, IsProcessingInfoVisible, from what is on screen, ActualIsProcessingInfoVisible. Two DispatcherTimers connect them: _showUpTimer with 300 ms and _stayVisibleTimer with 600 ms. Each exists for a good reason, since the first hides short work and the second keeps the indicator from vanishing abruptly. The trouble is in how they interact when requests follow each other closely.

The cause is in StayVisibleTimerTick. It stops both timers and clears the shown state without asking whether the indicator has been requested again. StartShowUp, for its part, starts the show-up timer but leaves a running stay-visible timer alone. So an old hide can outlive a new show request and cancel it.

Take an indicator that is on screen, with a hide request at 0 ms and a new show request at 400 ms. Today the stay-visible timer is due at 600 and the show-up timer at 700. At 600 the tick stops both and sets the shown state to false. The requested state remains true, its callback does not run again without a change of value, and the indicator stays away for as long as the work takes.

A request at 100 ms behaves well today, but only through the order of the due times. The show-up timer ticks at 400, stops the stay-visible timer, and ShowProcessingInfo returns early because the info is already shown. Whether a request survives therefore depends on whether it comes in roughly the first or second half of the wait, which no user of the control could guess.

The second way to lose a request does not even need a visible indicator. StartHide starts the stay-visible timer whether or not anything was shown. With a show at 0, a hide at 100 and a show at 500, nothing is on screen, yet the stay-visible timer is due at 700 and the second show-up at 800. The tick at 700 cancels the second request, so a long job following a very short one has no indicator at all.

There is a much smaller remedy: StartShowUp could stop the stay-visible timer as well. I believe that would rescue both sequences. What it leaves behind is the structure that allowed the mistake, where the real state has to be worked out from two IsEnabled flags and the shown property, and every method must remember to stop the other timer. It would also still start a hide wait for something never shown, and a show-up delay for something already visible.

Removing only the show-up stop from StayVisibleTimerTick is weaker. In the 400 ms example the indicator would go at 600 and return at 700, a blink of about 100 ms, and on its return the text would be reset. That contradicts the purpose of the wait, which is to keep the display calm.

I prefer to write the situation down as one explicit phase: Hidden, ShowPending, Shown or HidePending, with a single timer that runs only in the two pending phases. A show request moves Hidden to ShowPending and HidePending to Shown. A hide request moves ShowPending to Hidden and Shown to HidePending. A tick completes whichever pending phase is current. Two competing deadlines can no longer exist, because there is one timer and EnterPhase stops it before anything else.

With that, the first example goes to HidePending at 0 and back to Shown at 400. The timer is stopped, the shown state never becomes false, and nothing blinks. In the second example the hide at 100 returns straight to Hidden with no timer left running, the request at 500 enters ShowPending, and the indicator appears at 800, the normal 300 ms after the request.

One timing does change for rapid sequences. With the indicator shown, a hide at 0, a show at 100 and a hide at 200 makes it disappear at 600 today, because StartHide does not restart a stay-visible timer that is already running. Under the phases the show at 100 ends the first wait, and the hide at 200 begins a new one that ends at 800. I think that is right: the wait belongs to the latest hide, and a run of short jobs then keeps one steady indicator.

The text deserves care. ShowProcessingInfo restores the standard text only when the info is not yet shown, and I keep its early return, so going from HidePending to Shown leaves the current text in place. That is already what happens to an early request during the wait today, and later ones now match it. A first display still resets the text just before the shown state becomes true.

OnProcessingInfoTextChanged no longer has a job. It calls StartShowUp while the indicator is requested, which is redundant when a delay is running or the info is already shown; its only lasting effect is to revive a request that was lost, by accident and only if somebody changes the text. Once a requested indicator is always in ShowPending or Shown, nothing needs reviving, so the text property can do without a change callback. The comment in ShowProcessingInfo describing the extra timer start has to go with it.

Reentrancy is worth settling, because setting the text or the shown state can run bindings or handlers that change the request. EnterPhase assigns the phase before it touches either property. If a hide request arrives while the text is being restored, it finds Shown, moves to HidePending and starts the 600 ms wait; the outer call then finishes setting the shown state, and the later tick clears it. The reverse case during hiding finds Hidden and begins a fresh delay.

Tests need a running dispatcher and should pin down the two lost sequences first, checking that the shown state stays true throughout the 400 ms case and becomes true after the short-request case. I would add the 0, 100, 200 sequence for the restarted wait, a request under 300 ms that never shows, and a custom text that survives a new request during the wait. The property names and both timeout values stay as they are, so existing bindings should need no change.

@@ -1,11 +1,12 @@
 /*
  * A delayed busy indicator: IsProcessingInfoVisible is the requested state and
- * ActualIsProcessingInfoVisible is the shown state, which only two DispatcherTimers change. A
- * request to show starts the 300 ms show-up timer, and its tick stops both timers, resets the text
- * and sets the shown state to true. A request to hide stops the show-up timer, so a request
- * shorter than 300 ms never shows anything, and starts the 600 ms stay-visible timer unless it is
- * already running; that timer's tick stops both timers and clears the shown state. Init creates
- * the timers, so it must run before a property callback reaches them.
+ * ActualIsProcessingInfoVisible is the shown state. A display phase and one DispatcherTimer
+ * connect them. A request to show waits 300 ms in ShowPending before the text is reset and the
+ * shown state is set to true; a request to hide during that time returns to Hidden, so a request
+ * shorter than 300 ms never shows anything. Once shown, a request to hide waits 600 ms in
+ * HidePending before the shown state is cleared; a request to show during that time returns to
+ * Shown and leaves the text as it is. Init creates the timer, so it must run before a property
+ * callback reaches it.
  */
 using System;
 using System.Windows;
@@ -19,11 +20,23 @@
         #region Variables
 
         /// <summary>
-        /// As DispatcherTimers, both tick on the dispatcher of the thread that created them in the
+        /// Where the indicator stands between the requested and the shown state. The timer runs
+        /// only in the two pending phases.
+        /// </summary>
+        private enum DisplayPhase
+        {
+            Hidden,
+            ShowPending,
+            Shown,
+            HidePending
+        }
+
+        /// <summary>
+        /// As a DispatcherTimer, it ticks on the dispatcher of the thread that created it in the
         /// constructor, which is the thread owning this control.
         /// </summary>
-        private DispatcherTimer _showUpTimer;
-        private DispatcherTimer _stayVisibleTimer;
+        private DispatcherTimer _phaseTimer;
+        private DisplayPhase _phase = DisplayPhase.Hidden;
 
         private readonly TimeSpan ShowUpTimeout = TimeSpan.FromMilliseconds(300);
         private readonly TimeSpan StayVisibleTimeout = TimeSpan.FromMilliseconds(600);
@@ -43,7 +56,7 @@
                 "ProcessingInfoText",
                 typeof(string),
                 typeof(ProcessingInfo),
-                new UIPropertyMetadata(ImageProcessingText, OnProcessingInfoTextChanged));
+                new UIPropertyMetadata(ImageProcessingText));
 
         public static readonly DependencyProperty IsProcessingInfoVisibleProperty =
             DependencyProperty.Register(
@@ -53,7 +66,7 @@
                 new UIPropertyMetadata(false, OnIsProcessingInfoVisibleChanged));
 
         /// <summary>
-        /// Within this class only the timer ticks change this value; the private setter keeps the
+        /// Within this class only EnterPhase leads to a change of this value; the private setter keeps the
         /// wrapper property read-only from outside.
         /// </summary>
         public static readonly DependencyProperty ActualIsProcessingInfoVisibleProperty =
@@ -97,16 +110,6 @@
         #region Events
 
         /// <summary>
-        /// Changing the text starts the show-up delay only while IsProcessingInfoVisible is true.
-        /// </summary>
-        private static void OnProcessingInfoTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var processingInfo = d as ProcessingInfo;
-            if (processingInfo.IsProcessingInfoVisible)
-                processingInfo.StartShowUp();
-        }
-
-        /// <summary>
         /// Dependency property callbacks run only when the value actually changes, so setting true
         /// twice starts the show-up path only once.
         /// </summary>
@@ -129,47 +132,34 @@
 
         private void Init()
         {
-            _showUpTimer = new DispatcherTimer();
-            _showUpTimer.Interval = ShowUpTimeout;
-            _showUpTimer.Tick += ShowUpTimerTick;
-
-            _stayVisibleTimer = new DispatcherTimer();
-            _stayVisibleTimer.Interval = StayVisibleTimeout;
-            _stayVisibleTimer.Tick += StayVisibleTimerTick;
-        }
-
-        private void ShowUpTimerTick(object sender, EventArgs e)
-        {
-            _showUpTimer.Stop();
-            _stayVisibleTimer.Stop();
-            ShowProcessingInfo();
-        }
-
-        private void StayVisibleTimerTick(object sender, EventArgs e)
-        {
-            _showUpTimer.Stop();
-            _stayVisibleTimer.Stop();
-            HideProcessingInfo();
+            _phaseTimer = new DispatcherTimer();
+            _phaseTimer.Tick += PhaseTimerTick;
+        }
+
+        private void PhaseTimerTick(object sender, EventArgs e)
+        {
+            // The timer runs only in a pending phase, so a tick completes one of those two.
+            EnterPhase(_phase == DisplayPhase.ShowPending ? DisplayPhase.Shown : DisplayPhase.Hidden);
         }
 
         private void StartShowUp()
         {
-            // The guard leaves a running show-up delay as it is, so a text change or a repeated
-            // request does not postpone the display.
-            if (!_showUpTimer.IsEnabled)
-                _showUpTimer.Start();
+            // While the info is still on screen, a new request keeps it there at once instead of
+            // starting another show-up delay.
+            if (_phase == DisplayPhase.Hidden)
+                EnterPhase(DisplayPhase.ShowPending);
+            else if (_phase == DisplayPhase.HidePending)
+                EnterPhase(DisplayPhase.Shown);
         }
 
         private void StartHide()
         {
-            // Called only from the visibility callback with the new value false, so in these calls
-            // this condition holds and the show-up timer stops; the second condition then reduces
-            // to the stay-visible timer not running.
-            if (!IsProcessingInfoVisible)
-                _showUpTimer.Stop();
-
-            if (IsProcessingInfoVisible || !_stayVisibleTimer.IsEnabled)
-                _stayVisibleTimer.Start();
+            // Nothing is on screen during the show-up delay, so there is nothing to keep visible
+            // and the request ends immediately.
+            if (_phase == DisplayPhase.ShowPending)
+                EnterPhase(DisplayPhase.Hidden);
+            else if (_phase == DisplayPhase.Shown)
+                EnterPhase(DisplayPhase.HidePending);
         }
 
         private void ShowProcessingInfo()
@@ -178,12 +168,38 @@
             {
                 return;
             }
-            // SetCurrentValue changes the text without replacing a binding or local value. If the
-            // text differs, OnProcessingInfoTextChanged runs and, while the info is still
-            // requested, starts the show-up timer again. That timer's next tick finds the info
-            // already shown and returns early.
+            // SetCurrentValue changes the text without replacing a binding or local value. The
+            // early return above keeps the current text when a new request cancels a pending hide.
             SetCurrentValue(ProcessingInfoTextProperty, ImageProcessingText);
             SetValue(ActualIsProcessingInfoVisibleProperty, true);
+        }
+
+        /// <summary>
+        /// The only place that changes the phase and the timer. The phase is set before the
+        /// properties, so a request raised while they change already sees the new phase.
+        /// </summary>
+        private void EnterPhase(DisplayPhase phase)
+        {
+            _phaseTimer.Stop();
+            _phase = phase;
+
+            switch (phase)
+            {
+                case DisplayPhase.ShowPending:
+                    _phaseTimer.Interval = ShowUpTimeout;
+                    _phaseTimer.Start();
+                    break;
+                case DisplayPhase.Shown:
+                    ShowProcessingInfo();
+                    break;
+                case DisplayPhase.HidePending:
+                    _phaseTimer.Interval = StayVisibleTimeout;
+                    _phaseTimer.Start();
+                    break;
+                case DisplayPhase.Hidden:
+                    HideProcessingInfo();
+                    break;
+            }
         }
 
         private void HideProcessingInfo()
